When the player leaves one character and enters another within the same run, the interface selections held in the player model have no common way back to their starting values. Open panels, repository and inventory pages, the chosen temple ticket, pet shop and cloak choices, workbench flags, typing state and the observed pet can carry over from the previous character. We want one operation on the model that returns all of these to what they are at startup. It must leave the selected save and the character's own data alone, and startup itself must behave as it does today.

The model mixes two kinds of state. Some of it describes the character, such as PlayerStats, UsedSoulPoint and GemsEffectDict. The rest describes what the player is doing in the interface: the set of open panels, CurRepositoryIdx and CurInventoryIdx, the temple ticket choice, the pet shop and cloak selections, and a few booleans. OnInit gives nearly all of it a starting value in one pass, and that protected method is the only place in the class where the starting values are written down. It probably runs only once, when the model is registered, so anything that wants those values later has to spell them out again.

That repetition already happens. InitCharacterCommand assigns a fresh PetShopInfo(-1), a new AddedConditionStats set and a new DPSStatisticsManager itself when a character is set up. The -1 for the pet shop therefore lives in two places, and whatever a caller forgets to repeat stays as the last character left it. The need is for the model to own its interface defaults and offer them as one public operation.

I move the interface part of OnInit into a public ResetInterfaceState and have OnInit call it. The obvious alternative is to make all of OnInit repeatable, but it also sets SelectSaveIdx to 0 and replaces PlayerStats and AutoCastSkillInstances. Running that after a save has been picked would point the model at the first save and discard character data. Writing a second method that repeats the assignments would avoid this, but it would create another copy of the defaults to drift. With one body used by both, the startup values and the reset values cannot differ.

The line between the two groups needs some care. AddedConditionStats, EquippedPetStats, GemsEffectDict, PetProperty and DPSStatisticsManager stay in OnInit, because they hold bonuses and statistics and not selections. CraftInfo goes with the interface group: PolishItemCommand uses its CraftMaterialIndex to find a slot, so it is a workbench selection. An index kept from one character's inventory means nothing in another's.

Three members join the reset that OnInit does not assign today: IsOnStoneRepository, IsOnGemRepository and CurrentObservePet. At startup their language defaults of false and null are enough, so the omission is harmless there. On a later reset it would matter, since a flag left true would still tell the workbench that the gem repository is in use. Assigning them explicitly changes nothing at startup and makes the reset complete.

Take a player who is on repository page 3 with IsOnGemRepository true and a CloakInfo whose DevourEquipIndex is 4. With the present lines the model has nothing to call, so unless each caller clears the fields by hand, the next character starts with 3, true and 4. After ResetInterfaceState the same fields read 0, false and -1. For a model that has just been initialised, CurRepositoryIdx is 0 and DevourEquipIndex is -1 both before and after this work, so startup gives the same result.

Some consequences deserve a comment in the code. The reset replaces ActivePanelSet, CraftInfo and the other info objects instead of clearing them in place, which matches how OnInit builds them, so code that keeps its own reference across a reset would hold a stale object. CurrentObservePet becomes null, and SkillSystem reads CastSkills straight from it, so a pet has to be chosen again before that path is used. The temple ticket is also dropped, and BattleManageSystem copies MassarceTicket from MassarceModeInfo into the battle model. The reset therefore must not run between choosing a ticket and entering the temple, and the method's summary says so.

Moving the assignments means the info objects are built after the collections and the DPSStatisticsManager instead of among them. I expect this to make no difference, because InitCharacterCommand already creates a PetShopInfo and a DPSStatisticsManager outside startup, but the constructors of CraftInfo and MassarceModeInfo are still worth checking for any dependence on order. Callers keep every field name and type they use now. Apart from OnInit nothing calls the new method yet, so character entry gains the benefit only once that code adopts it.

A test should initialise a model, change every interface member, call the reset and compare each one with a newly initialised model. It should also set SelectSaveIdx to 2 and UsedSoulPoint to 5, put an entry in GemsEffectDict, and confirm that all three survive. That second half matters most, because it pins the boundary between the two groups and would catch someone later moving character data into the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the player-side state for the selected save: spec, stats, talent trees, skill instances,
  * crafting and pet information, and UI flags. OnInit sets counters to zero, creates empty
- * collections and sets sentinel indices of -1. Spec, TalentTree, the career trees, the skill
+ * collections and sets sentinel indices of -1. The interface part of that work is done by
+ * ResetInterfaceState, which can be called again later. Spec, TalentTree, the career trees, the skill
  * instances, Trinket and StarMapTree are not assigned here and stay null after OnInit.
  */
 using QFramework;
@@ -19,6 +20,9 @@
     public CraftInfo CraftInfo;
     public CareerTalentTree LevelTwoCareerTalentTree; // 核心流派专精
     public MassarceModeInfo MassarceModeInfo;//神殿挑战
+    /// <summary>
+    /// Null while no pet is observed, as after ResetInterfaceState.
+    /// </summary>
     public Pet CurrentObservePet;//我现在正在观察的史莱姆
     public SkillInstance ClickSkillInstance;
     public SkillInstance MainHandSkillInstance;
@@ -28,6 +32,9 @@
     /// The field initializer is replaced by a new set in OnInit.
     /// </summary>
     public HashSet<StatsConditionType> AddedConditionStats = new HashSet<StatsConditionType>();//这个角色的特殊条件加成
+    /// <summary>
+    /// Replaced by a new set in ResetInterfaceState, so do not keep a reference across a reset.
+    /// </summary>
     public HashSet<UIPanelType> ActivePanelSet;//当前打开的子面板集合
     public int CurRepositoryIdx;
     public int CurInventoryIdx;
@@ -54,21 +61,34 @@
         SelectSaveIdx = 0;
         PlayerStats = new PlayerStats();
         AutoCastSkillInstances = new Dictionary<int, AutoCastSkillEffectInstance>();
-        CraftInfo = new CraftInfo();
         UsedSoulPoint = 0;
-        // A null ticket with index -1 marks that no temple ticket is selected.
-        MassarceModeInfo = new MassarceModeInfo(null, -1);
-        ActivePanelSet = new HashSet<UIPanelType>();
-        CurRepositoryIdx = 0;
-        CurInventoryIdx = 0;
-        // Starts at -1, the same no-selection value used by MassarceModeInfo.
-        PetShopInfo = new PetShopInfo(-1);
         AddedConditionStats = new HashSet<StatsConditionType>();
         EquippedPetStats = new UnitStats[3];
         GemsEffectDict = new Dictionary<int, Dictionary<int, StatsModifier>>();
         PetProperty = new HashSet<PetProperty>();
+        DPSStatisticsManager = new DPSStatisticsManager();
+        ResetInterfaceState();
+    }
+
+    /// <summary>
+    /// Returns panels, pages, selections and workbench flags to their startup values.
+    /// The selected save and the character's own data are left alone.
+    /// The chosen temple ticket is dropped too, so do not call this while entering the temple.
+    /// </summary>
+    public void ResetInterfaceState()
+    {
+        ActivePanelSet = new HashSet<UIPanelType>();
+        CurRepositoryIdx = 0;
+        CurInventoryIdx = 0;
         IsInputString = false;
-        DPSStatisticsManager = new DPSStatisticsManager();
+        CurrentObservePet = null;
+        // A null ticket with index -1 marks that no temple ticket is selected.
+        MassarceModeInfo = new MassarceModeInfo(null, -1);
+        // Starts at -1, the same no-selection value used by MassarceModeInfo.
+        PetShopInfo = new PetShopInfo(-1);
+        CraftInfo = new CraftInfo();
+        IsOnStoneRepository = false;
+        IsOnGemRepository = false;
         IsRightClickCraft = false;
         // DevourEquipIndex -1 marks that no equipment is chosen.
         CloakInfo = new CloakInfo()
